MoveAfter reorders the block even when the destination figure isn't in it: the source jumps to the front and the call returns true. Both move methods also go ahead with a source that isn't in the block. Such calls should return false and leave the drawing order unchanged.

MoveAfter takes the source out, looks up the destination in what remains, and inserts at nindex + 1 without checking the lookup. A failed lookup gives a negative index, evidently -1 given the nindex < 0 test in MoveBefore, so the insertion lands at 0 and the method still returns true. The caller is told the move worked while the figure has gone to the start of the list. Passing the same figure as source and destination hits this too, because it has already been removed when the lookup runs.

Take A, B, C, D. MoveAfter with source C and a destination from another block gives C, A, B, D and true today; MoveAfter with C as both arguments gives the same. With the check in place both calls leave A, B, C, D and return false. The ordinary case does not change: moving A after C removes A, finds C at 1 and inserts at 2, giving B, C, A, D and true.

MoveBefore already documents the behaviour I want for a missing destination: the source returns to its old index and the result is false. I follow that in MoveAfter instead of locating the destination before removal, since that would need an index correction whenever the source sits ahead of it, and the two methods would drift apart. The source index is a separate gap in both: it goes straight into RemoveAt. I have to check what the library does with a negative index there; if it ignores it, a foreign figure would then be inserted into this block. Returning false before RemoveAt avoids depending on that, though a caller who relied on an exception there would now get false.

Tests should pin the order and the return value for a foreign destination, identical arguments and a foreign source, in both methods, plus one normal move each. A source in the last position is worth including, since it has to go back at the end of the list. The summaries on both methods need to state the false results.

@@ -418,11 +418,14 @@
         /// destination index is measured in the list without the source. Example: moving D before B
         /// in A, B, C, D removes D (index 3), finds B at 1 and inserts there, giving A, D, B, C. If
         /// the destination is not found, the source goes back to its old index and false is
-        /// returned.
+        /// returned. False is also returned, with the list untouched, if the source is not in this
+        /// block.
         /// </summary>
         public bool MoveBefore(vdFigure sourceObj, vdFigure destObj)
         {
             int nindexOfSource = GetItemIndex(sourceObj);
+            if (nindexOfSource < 0)
+                return false;
             Wrapper.Entities.RemoveAt(nindexOfSource);
             int nindex = GetItemIndex(destObj);
             if (nindex < 0)
@@ -453,13 +456,22 @@
         /// <summary>
         /// Uses the same remove-then-locate order as MoveBefore but inserts one past the
         /// destination. Example: moving A after C in A, B, C, D removes A, finds C at 1 and inserts
-        /// at 2, giving B, C, A, D.
+        /// at 2, giving B, C, A, D. If either figure is not found, or both are the same figure, the
+        /// order stays as it was and false is returned.
         /// </summary>
         public bool MoveAfter(vdFigure sourceObj, vdFigure destObj)
         {
             int nindexOfSource = GetItemIndex(sourceObj);
+            if (nindexOfSource < 0)
+                return false;
             Wrapper.Entities.RemoveAt(nindexOfSource);
             int nindex = GetItemIndex(destObj);
+            if (nindex < 0)
+            {
+                // Without this check the source would be inserted at index 0.
+                Wrapper.Entities.InsertAt(nindexOfSource, sourceObj.WrapperObject);
+                return false;
+            }
             Wrapper.Entities.InsertAt(nindex + 1, sourceObj.WrapperObject);
             return true;
         }
